The settings class can only read appSettings. A program that wants to keep a changed value has to open and save the configuration itself, and must know which file is in use and how each kind of value is written. Let callers store text, numbers, booleans, enums and "id - name" values, store several texts in one save, and remove a key. Whatever is stored must read back the same through the matching getter under the same culture. Failed saves, empty keys, keys differing only in letter case from an existing one, and ids that would not read back must raise errors. Writing masked values is out of scope, and existing reads stay unchanged.

The class is one-directional today. It has GetString, GetEnum, GetInt, GetLong, GetBool, GetDecimal and GetPrefixValue, plus Exists and GetKeys, and nothing that puts a value back. A caller who wants to remember a choice has to repeat the work of finding the right configuration file, because an APP_CONFIG_FILE path on the AppDomain can redirect it. It also has to guess the text each getter expects. Both pieces of knowledge live here, so the writing side belongs here too.

The main rule I set myself is that a setter is the mirror of its getter. GetBool is true only when GetInt gives 1, so a boolean has to be stored as "1" or "0". Storing the word "True" would look natural and would read back as false, since that text does not convert to an int and ends as zero. SetBool therefore goes through SetInt with 1 or 0.

Decimals are the less obvious case. GetNumber parses with the current culture, and text it cannot parse leaves zero. If I wrote 1.5 in the invariant form on a machine with Polish settings, the file would hold "1.5", the parse would fail and GetDecimal would return 0. With the current culture the file holds "1,5" and GetDecimal returns 1.5. I would prefer an invariant format in a new design, but switching the reader changes what existing files mean, so the writer follows the reader. The price is that a file written under one culture and read under another can go wrong, which is already so for values typed in by hand. I extend the comment in GetNumber so that nobody changes one side alone.

Values of the form "id - name" need a check as well as a format. Storing id 12 with the name "Main store" gives "12 - Main store", and GetPrefixValue returns "12". An id such as "A - B" with the name "C" would give "A - B - C", which reads back as "A". That is silent damage. Instead of listing forbidden characters, FormatPrefixValue builds the text, passes it to ParsePrefixValue and compares the result with the id. The reader itself is then the definition of a valid id, including awkward ones like "12 -" or an empty id with a name.

An empty name leaves only the id, with no dangling separator. An empty id with an empty name gives empty text, which passes the check and is a reasonable way to blank a setting. The integer version formats the number and uses the same path, so a negative id such as -5 becomes "-5 - Main store" and still reads as "-5", because the leading minus has no spaces around it.

For enums I store the member name, which GetEnum can parse. A description that stood after the old name is not carried over: it described the old member, and keeping it beside a new one would be misleading. A caller who wants a description can use SetPrefixValue with the member name as the id. SetEnum refuses a type that is not an enum in the same way GetEnum does.

All writing passes through one private method, UpdateSettings. It opens the configuration with GetConfiguration, so a write lands in the same file the getters read, lets the caller's action alter the collection, and saves. Since each getter reopens the configuration, the next read sees the new value without further work. I also refresh the appSettings section in ConfigurationManager, because other code may read it directly through that class and would otherwise keep the old copy.

The collection has two traps. Calling Add for a key that already exists does not replace the value: it joins the new text to the old with a comma, so "1" followed by "2" would become "1,2". WriteValue therefore looks the key up first and assigns Value on the element it finds, using Add only for a key that is absent.

The other trap is letter case. The collection's indexer ignores case, whereas Exists compares through AllKeys.Contains, which does not. If the file holds "Store" and a caller writes "store", updating the found element would succeed, yet asking for "store" afterwards would report it as missing. Renaming the key would in turn break whoever reads "Store". Neither is acceptable to do silently, so WriteValue raises an ArgumentException that names both spellings.

Removal has a similar subtlety. Removing a key that is not there can leave a remove element in the saved file, so Remove checks AllKeys first, with the same case-sensitive comparison as Exists, and tells the caller whether anything was removed. Nothing is altered in the collection when the key is absent.

SetStrings exists because related settings should not be saved halfway. With one call per key, a failure on the third leaves two already on disk. Here all values go into one opened configuration, and the save happens only after every key has been accepted, so a bad key leaves the file as it was. It also avoids rewriting the file for each entry. I limit it to text, since a typed version of it would need another set of rules for little gain.

On errors I deliberately depart from the getters. For a read, an empty string or zero is a tolerable answer, but a write that fails without a word means the user loses the change and finds out later. An installation folder without write permission is the likely case. So save failures propagate, an empty key is an ArgumentException, and only a null value is softened, to an empty string, which is what GetString yields for a missing value anyway. Masked values stay out: SetString writes text exactly as given, and its comment says so.

Two threads updating at once could each open the file and then save over the other, or have the second save rejected because the file has changed. A lock around opening, changing and saving covers that within the process. It does not cover another process, where a failed save reaches the caller like any other failure. I do not put the getters under this lock, as that would alter how reads behave.

Tests should point APP_CONFIG_FILE at a temporary file and check round trips: 1.5 under a Polish and an English culture, both booleans, an enum, and "12 - Main store" through GetPrefixValue. They should also pin that a second write replaces the first instead of joining it with a comma, that "store" beside "Store" is refused, that the id "A - B" is refused, and that a SetStrings call with one empty key leaves the file untouched. Removing a key twice should give true and then false.

@@ -1,5 +1,7 @@
 /*
- * Reads the appSettings section of the exe configuration, with typed getters layered on GetString.
+ * Reads and writes the appSettings section of the exe configuration, with typed getters layered on
+ * GetString and typed setters layered on SetString. Setters save the file before they return and,
+ * unlike the getters, let failures reach the caller.
  * Each getter reopens the configuration through GetConfiguration, which uses an APP_CONFIG_FILE
  * path set on the AppDomain and otherwise the running exe's config. Missing keys and unparsable
  * values are not errors: they become an empty string, 0, false or a caller-supplied enum default.
@@ -9,6 +11,7 @@
 using System;
 using System.Configuration;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace BrariVio
@@ -48,6 +51,32 @@
             return value;
         }
 
+        /// <summary>
+        /// Stores a text value and saves the configuration. NULL is stored as an empty string.
+        /// The text is written exactly as given, it is not masked.
+        /// </summary>
+        public static void SetString(string val, string value)
+        {
+            UpdateSettings(settings => WriteValue(settings, val, value));
+        }
+
+        /// <summary>
+        /// Stores several text values with a single save
+        /// </summary>
+        public static void SetStrings(IDictionary<string, string> values)
+        {
+            if (values == null) throw new ArgumentNullException("values");
+
+            UpdateSettings(settings =>
+            {
+                // A refused key throws before the save, so the file keeps all its old values.
+                foreach (KeyValuePair<string, string> pair in values)
+                {
+                    WriteValue(settings, pair.Key, pair.Value);
+                }
+            });
+        }
+
         public static T GetEnum<T>(string s, T default_value) where T : struct, IConvertible
         {
             if (!typeof(T).IsEnum)
@@ -72,6 +101,19 @@
         }
 
         /// <summary>
+        /// Stores the enum member name. A description kept after the old name is not preserved.
+        /// </summary>
+        public static void SetEnum<T>(string s, T value) where T : struct, IConvertible
+        {
+            if (!typeof(T).IsEnum)
+            {
+                throw new ArgumentException("T must be an enum");
+            }
+
+            SetString(s, value.ToString());
+        }
+
+        /// <summary>
         /// Checks if setting key exists in configuration
         /// </summary>
         /// <param name="s"></param>
@@ -83,6 +125,26 @@
             return (configuration.AppSettings.Settings.AllKeys.Contains(s));
         }
 
+        /// <summary>
+        /// Removes a setting key. Returns false if the key does not exist
+        /// </summary>
+        public static bool Remove(string s)
+        {
+            bool removed = false;
+
+            UpdateSettings(settings =>
+            {
+                // Removing an absent key could leave a <remove> element in the saved file.
+                if (settings.AllKeys.Contains(s))
+                {
+                    settings.Remove(s);
+                    removed = true;
+                }
+            });
+
+            return removed;
+        }
+
         public static List<string> GetKeys(string prefix)
         {
             List<string> results = new List<string>();
@@ -130,6 +192,16 @@
             return GetNumber<long>(val);
         }
 
+        public static void SetInt(string val, int value)
+        {
+            SetString(val, value.ToString(CultureInfo.CurrentCulture));
+        }
+
+        public static void SetLong(string val, long value)
+        {
+            SetString(val, value.ToString(CultureInfo.CurrentCulture));
+        }
+
         public static bool GetBool(string val)
         {
             // Only a value that converts to 1 is true; text such as "true" fails the int
@@ -137,9 +209,20 @@
             return GetInt(val) == 1;
         }
 
+        public static void SetBool(string val, bool value)
+        {
+            // GetBool accepts only 1 as true, so the words "True" and "False" are never written.
+            SetInt(val, value ? 1 : 0);
+        }
+
         public static decimal GetDecimal(string val)
         {
             return GetNumber<decimal>(val);
+        }
+
+        public static void SetDecimal(string val, decimal value)
+        {
+            SetString(val, value.ToString(CultureInfo.CurrentCulture));
         }
 
         private static T GetNumber<T>(string val)
@@ -149,7 +232,8 @@
 
             // default(T) boxes as a zero of T, so these checks let only decimal, int and long
             // through. Convert.ChangeType then parses with the current culture, and empty or
-            // invalid text leaves that zero.
+            // invalid text leaves that zero. SetInt, SetLong and SetDecimal format with the same
+            // culture; change both sides together.
             if (!(number is decimal) && !(number is Int32) && !(number is long)) throw new TypeAccessException(String.Format("GetNumber<T>: unusable type '{0}'", number.GetType()));
 
             try
@@ -181,6 +265,45 @@
                 ConfigurationUserLevel.None);
         }
 
+        private static readonly object updateLock = new object();
+
+        private static void UpdateSettings(Action<KeyValueConfigurationCollection> change)
+        {
+            // The lock keeps two threads from saving over each other's changes.
+            lock (updateLock)
+            {
+                var configuration = GetConfiguration();
+
+                change(configuration.AppSettings.Settings);
+                configuration.Save(ConfigurationSaveMode.Modified);
+
+                // Code reading ConfigurationManager.AppSettings directly gets the new values too.
+                ConfigurationManager.RefreshSection("appSettings");
+            }
+        }
+
+        private static void WriteValue(KeyValueConfigurationCollection settings, string key, string value)
+        {
+            if (String.IsNullOrEmpty(key)) throw new ArgumentException("Setting key must not be empty");
+
+            if (value == null) value = String.Empty;
+
+            KeyValueConfigurationElement element = settings[key];
+
+            if (element == null)
+            {
+                settings.Add(key, value);
+                return;
+            }
+
+            // The indexer ignores letter case but the getters do not, so a value written under
+            // another spelling could not be read back.
+            if (element.Key != key) throw new ArgumentException(String.Format("Setting '{0}' already exists as '{1}'", key, element.Key));
+
+            // Add would join the new text to the old one with a comma, so Value is replaced.
+            element.Value = value;
+        }
+
         public static string GetPrefixValue(string s)
         {
             return ParsePrefixValue(GetString(s));
@@ -202,6 +325,34 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Stores a value as "id - name", or as the id alone if the name is empty
+        /// </summary>
+        public static void SetPrefixValue(string s, string id, string name)
+        {
+            SetString(s, FormatPrefixValue(id, name));
+        }
+
+        public static void SetPrefixValue(string s, int id, string name)
+        {
+            SetPrefixValue(s, id.ToString(CultureInfo.CurrentCulture), name);
+        }
+
+        public static string FormatPrefixValue(string id, string name)
+        {
+            if (id == null) id = String.Empty;
+
+            string value = String.IsNullOrEmpty(name) ? id : id + " - " + name;
+
+            // ParsePrefixValue cuts at the first " - ", so an id such as "A - B" would come back as "A".
+            if (ParsePrefixValue(value) != id)
+            {
+                throw new ArgumentException(String.Format("Id '{0}' cannot be read back from '{1}'", id, value));
+            }
+
+            return value;
         }
 
         public static string ParsePrefixValue(string s)
